The fault-wave tests leave files behind on every run. The two tests that build fault files with Path.GetTempFileName never delete them. The Load_Parameter test writes a GUID-named trace data file, and possibly a record file, under sharedLocalData and never removes them either. Over time the temp directory and the shared data folder fill up. Once the temp directory holds enough .tmp files, Path.GetTempFileName starts throwing and these tests fail for reasons unrelated to the form. Each test should clean up every file it creates, even when an assertion fails.

Three of the four tests in this class touch the file system. OfflineFaultFileWrittenBySaveCodeIsReadBack and SavedFaultWavesHoldOnlyTheParametersWhoseWavesWereRead each call Path.GetTempFileName. That call creates an empty file in the user's temp directory and returns its path. The tests then open it with File.Create, fill it, read it back or compare it, and leave. Nothing deletes the file. LoadParameterOnMissingFilesGivesEmptyTablesTheGridsSaveInto points the form's strFaultRecordFileName and strFaultTraceFileName at two GUID-named paths under sharedLocalData and then calls btnSave_Click. It then reads the trace file back through XmlConfigProvider, so that file exists on disk once the test passes. The record file may exist too, depending on what the save handler writes. Neither is removed.

The leak is not only untidy. Path.GetTempFileName throws an IOException once the temp directory already holds a very large number of unique temporary names that were never deleted. On a build machine that runs this suite again and again, the two fault-file tests add two files per run. In the long run they contribute to breaking themselves and every other caller of GetTempFileName on that account. The sharedLocalData leak cannot break the test, because each run uses a fresh GUID. It does, however, grow the folder the application itself reads its data files from, one or two stray .data files per run.

So the goal is simple: every file a test creates is gone when the test finishes, whether it passes or fails.

The obvious way is a try/finally around each test body with File.Delete in the finally block. That works, but it pushes the whole body of each test one level deeper. In the first test alone that is some forty-five lines moved only for indentation, which hides the real content of the test in noise. The tests already use stacked using statements for the form and, in the second test, for the main window. A small disposable helper that deletes its files in Dispose can join that stack without adding any nesting. I will go with that: a private nested class in the test class, named ScratchFiles, that takes the paths in its constructor, hands them back through an indexer, and deletes them in Dispose.

The order in the using stack matters. Stacked usings dispose from the inside out. If the scratch files sat inside the form's using, they would be deleted while the form still exists. If LoadFaultFile or the offline reader keeps a stream on the file until the form is disposed, which I can't rule out from here, the delete would fail. I therefore put the ScratchFiles using first, outside the form (and outside MmainForm in the second test). The form is disposed first and the files afterwards.

Dispose checks File.Exists before deleting. In the Load_Parameter test this is needed, not just caution. If an assertion before btnSave_Click fails, the GUID files were never written, and possibly the sharedLocalData directory does not exist either. File.Delete on a path whose directory is missing throws DirectoryNotFoundException, while File.Exists simply returns false. The record file in that test may never be written at all, so it has to be skippable in any case.

I also catch IOException around each delete. A Dispose that throws inside the implicit finally of a using replaces the exception that was already propagating. A file that happens to be locked would then hide the assertion failure that explains why the test actually failed. Swallowing the IOException in that one place keeps the real failure visible. A failed cleanup in a test helper is not worth more than the test's own result.

In the first test, the temp file used to be created just before the FileStream was opened. It is now created a few lines earlier, when the using stack runs, and the test takes its path with scratch[0] where it called GetTempFileName before. GetTempFileName already creates an empty file, and File.Create truncates it, so nothing about what gets written changes. The header text from AddText, the record and trace values from SaveRecordData, the ";" and the 101 points from Write all still land in a file that starts empty. The assertions on numTotalFaults, the two record cells and waves["0"]["110.6"] are unchanged.

The second test is the same: scratch[0] replaces the direct GetTempFileName call. GetRefreshWaveData writes into it, and File.ReadAllText(file) reads the text that is compared with "110.6=" plus the points 0 to 100 joined by spaces plus "$". That read happens inside the using block, before Dispose, so the expected string is compared exactly as before.

The Load_Parameter test needs a little more reshaping. The GUID name has to exist before the ScratchFiles using can be written, so the line that builds name, together with its comment about the fresh GUID, moves above the using stack to method-body level. The two SetValue calls then pass scratch[0] and scratch[1], and the XmlConfigProvider reads scratch[1]. These are exactly the same strings as name + "_r.data" and name + "_t.data". Going through the indexer ties what the form writes to what gets cleaned up, so the two can never drift apart. With a GUID such as the N format of a new Guid, both before and after, the form writes sharedLocalData\FaultWaveFormTests_<guid>_t.data. The test reads back Par "110.6" and GroupNo 110 from it. The difference is that afterwards the file is deleted instead of staying in the folder.

Taking an example run of the second test: before, the test ends with one more empty-then-filled .tmp file in the temp directory, holding "110.6=0 1 2 … 100$". After, the same file exists while the assertion runs and is gone once the using stack unwinds. For the Load_Parameter test: before, one or two GUID-named .data files stay under sharedLocalData per run. After, Dispose finds each path with File.Exists and deletes whichever of the two was written.

WaveGroupOfTraceParameter310CarriesItsOwnNameAndUnitNot31s creates no files; it only builds a DataTable in memory and sets it on the form. It stays as it is. No test's assertions are loosened or removed. The change only adds cleanup after the existing checks have run. I keep the helper private and nested, so nothing else in the test project can come to depend on it, and it needs nothing beyond System, System.IO and System.Linq, which the file already imports.

Whether the form itself keeps a handle on the loaded fault file after it is disposed is something that still has to be checked. If it does, the IOException guard means the temp file simply survives that run instead of failing the test, which is no worse than today. A follow-up check could assert that the paths are gone after the using block. I am not adding that, because it would turn a possible lock inside the form into a failure of these tests, and that is not what they are about.

@@ -23,9 +23,46 @@
 
         static object Call(FaultWaveForm form, string name, params object[] args) => typeof(FaultWaveForm).GetMethod(name, All).Invoke(form, args);
 
+        /// <summary>
+        /// Deletes the files it names when disposed, so a test leaves none behind even when an
+        /// assertion fails. Put it first in a using stack so the form is disposed before it.
+        /// </summary>
+        sealed class ScratchFiles : IDisposable
+        {
+            readonly string[] paths;
+
+            public ScratchFiles(params string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            public string this[int index] => paths[index];
+
+            public void Dispose()
+            {
+                foreach (string path in paths)
+                {
+                    try
+                    {
+                        // A file that was never written, or whose folder does not exist, is
+                        // skipped.
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open must not hide the test's own outcome.
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void OfflineFaultFileWrittenBySaveCodeIsReadBack()
         {
+            using (ScratchFiles scratch = new ScratchFiles(Path.GetTempFileName()))
             using (FaultWaveForm form = new FaultWaveForm())
             {
                 // Reading Handle creates the window, which the form's grids and methods need here.
@@ -48,7 +85,7 @@
                 }
                 // 101 wave points: 0, 3, 6 … 300.
                 string[] points = Enumerable.Range(0, 101).Select(i => (i * 3).ToString()).ToArray();
-                string file = Path.GetTempFileName();
+                string file = scratch[0];
                 using (FileStream fs = File.Create(file))
                 {
                     // The file is built in the layout the save code writes: header lines, record
@@ -80,6 +117,7 @@
         [Fact]
         public void SavedFaultWavesHoldOnlyTheParametersWhoseWavesWereRead()
         {
+            using (ScratchFiles scratch = new ScratchFiles(Path.GetTempFileName()))
             using (MmainForm main = new MmainForm())
             using (FaultWaveForm form = new FaultWaveForm())
             {
@@ -96,7 +134,7 @@
                 trace[1, 1].Value = "110.7";
                 var read = new Dictionary<string, List<double>> { { "110.6", Enumerable.Range(0, 101).Select(i => (double)i).ToList() } };
                 ((Dictionary<string, Dictionary<string, List<double>>>)Get(form, "allWaveData_List"))["1"] = read;
-                string file = Path.GetTempFileName();
+                string file = scratch[0];
                 using (FileStream fs = File.Create(file))
                 {
                     Call(form, "GetRefreshWaveData", fs, new List<string>(), new Dictionary<string, string>());
@@ -133,12 +171,13 @@
         [Fact]
         public void LoadParameterOnMissingFilesGivesEmptyTablesTheGridsSaveInto()
         {
-            using (FaultWaveForm form = new FaultWaveForm())
-            {
-                // A fresh GUID, so neither data file exists when Load_Parameter runs.
-                string name = "sharedLocalData\\FaultWaveFormTests_" + Guid.NewGuid().ToString("N");
-                typeof(FaultWaveForm).GetField("strFaultRecordFileName", All).SetValue(form, name + "_r.data");
-                typeof(FaultWaveForm).GetField("strFaultTraceFileName", All).SetValue(form, name + "_t.data");
+            // A fresh GUID, so neither data file exists when Load_Parameter runs.
+            string name = "sharedLocalData\\FaultWaveFormTests_" + Guid.NewGuid().ToString("N");
+            using (ScratchFiles scratch = new ScratchFiles(name + "_r.data", name + "_t.data"))
+            using (FaultWaveForm form = new FaultWaveForm())
+            {
+                typeof(FaultWaveForm).GetField("strFaultRecordFileName", All).SetValue(form, scratch[0]);
+                typeof(FaultWaveForm).GetField("strFaultTraceFileName", All).SetValue(form, scratch[1]);
 
                 Call(form, "Load_Parameter");
 
@@ -158,7 +197,7 @@
                     trace[c, 0].Value = c == 10 ? "110" : "110.6";
                 }
                 Call(form, "btnSave_Click", null, EventArgs.Empty);
-                DataTable saved = new XmlConfigProvider<DataTable>(name + "_t.data").GetConfig();
+                DataTable saved = new XmlConfigProvider<DataTable>(scratch[1]).GetConfig();
                 Assert.Equal("110.6", saved.Rows[0]["Par"]);
                 Assert.Equal(110, saved.Rows[0]["GroupNo"]);
             }
